HasValidValues returns true when a Position holds a NaN or infinite value, because such a value differs from the unset default. No view can be placed from numbers like that. It should return false whenever any double value is not finite, even if other values are set, and the comments should say so.

HasValidValues only asks whether a value differs from its unset default. The comment above the return statement even states that NaN always counts as set, since NaN compares unequal to everything. An infinite value passes the same test. The method name promises valid values, so a caller that trusts the result probably goes on to move the camera or set the lighting with a number that cannot be used. Such numbers probably come from a failed calculation or from parsed text.

I want one non-finite double to make the whole Position invalid. The alternative is to treat NaN as unset field by field, but then a Position with a usable time and a NaN x would still return true, and the caller would still read the NaN. Throwing from the setters would be a harsher change, because assignments that succeed today would start to fail. A check at the start of HasValidValues leaves the comparisons that follow as they are.

With only PositionX set to double.NaN, the present test positionX != 0 is true, so the method returns true; with the check it returns false. With only PositionZoom set to double.PositiveInfinity, the result likewise goes from true to false. With PositionX at 2.5 and every other value at its default, the check finds nothing and positionX != 0 still gives true. PositionTime is an int and cannot be NaN or infinite, so it needs no check. The exact comparison also stays, so a value merely close to 0 or -1 still counts as set.

The header comment, the summary and the comment about NaN all need to match the new rule. A test should set each double property in turn to NaN and to both infinities and expect false, including once with PositionTime also set. It should also pin down that a new Position gives false and that setting only PositionTime to 0 gives true.

@@ -3,7 +3,7 @@
  * plain get/set properties with no checks. Time and the four lighting values start at -1 and the
  * others at 0, and these starting values mean unset. HasValidValues is true as soon as any field
  * differs from its starting value: a new Position gives false, and setting only PositionTime to 0
- * gives true.
+ * gives true. It is always false while any double property is NaN or infinite.
  */
 namespace CyriTix.ViewModels
 {
@@ -74,12 +74,25 @@
         }
 
         /// <summary>
-        /// True if any value differs from its unset default
+        /// True if all values are finite and any value differs from its unset default
         /// </summary>
         public bool HasValidValues()
         {
-            // Doubles are compared exactly, so a value only close to 0 or -1 still counts as set,
-            // and NaN always counts as set.
+            // A single NaN or infinite value makes the whole position unusable.
+            double[] values =
+            {
+                positionX, positionZ, positionZoom, positionZScaling,
+                positionAmbient, positionShininess, positionSpecular, positionLightHeight
+            };
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+
+            // Doubles are compared exactly, so a value only close to 0 or -1 still counts as set.
             return positionX != 0
                 || positionZ != 0
                 || positionZoom != 0
